The contact search page builds its search from the profile sections, which arrive asynchronously. If someone presses search before they have arrived, or after loading them has failed, the search throws a bare ArgumentNullException that says nothing about the cause. The page also has no state it can read to tell "still loading" from "failed".

Search should only be available once the sections are there, and a press before that should do nothing, including for the quest trigger. When loading fails, the page should be able to read the reason. Errors on the sections themselves should still reach their subscribers as today.

Sections is a reactive property fed by ProfileService.GetAllProfileSectionDefinition(), and its value only appears when ToArray() sees the stream complete. Until then Value is null. The search factory reads vm.Sections.Value and calls SelectMany on it directly, so a press in that window makes LINQ throw an ArgumentNullException for its source argument. If the stream ends in an error, ToArray() never produces anything, Value stays null for the life of the view model, and every later press ends the same way. The OrganizerBookTests code already waits for Sections.Value?.Length > 0, which fits this picture: null is a normal state here.

The smallest fix would be to treat a null Value as an empty array inside the factory. I reject that because it turns a failure into a search with no criteria: the user would get a result list that ignores what they meant to ask, and nothing would say that the sections are missing. Throwing a better-worded exception from the factory is also weak, since the press is already accepted by then and I would have to check what the view stack does with an exception from a load factory. A command that cannot run yet is exactly what CanExecute on ReactiveCommand expresses, so I gate the command instead.

CreateLoadCommand is called with just the factory, and I do not want to assume it has an overload that takes a condition. So I keep its command as an inner loadCommand and build the public SearchCommand around it in EnableOnceLoaded. The outer command combines the inner CanExecute with whether sections are loaded, because the inner command probably disables itself during a load and that must not get lost. The public type stays ReactiveCommand, so whatever binds to it keeps compiling. The forwarding subscription is made inside the helper, before the quest subscription in Build, so loading still comes ahead of ContactSearchButtonClicked.

For the failure itself I add SectionsError, an exception-valued property that is null until loading fails. I fill it with DoOnError rather than Catch on the Sections chain. Catch would replace the error with an empty stream, and anyone who learns of the failure by subscribing to Sections today would hear nothing. DoOnError records the exception and lets it carry on. I expose the exception and not a sentence because a message for users belongs in the translations, and I have no key for one; the view can choose its own text once it binds to this property.

The gate needs some care. The helper subscribes to Sections, and an error arriving there without a handler would be rethrown from the subscription, so it catches the error and yields false. A property built from a source may also emit nothing before its first value, which means CombineLatest stays silent for a while; I therefore pass false as the initial value to ToReactiveCommand, whose default would leave the button enabled in precisely the window I am closing. An empty array is different from null: it counts as loaded, and search runs with no labels as it does now.

Take a press while Value is null. Today the factory throws at SelectMany. With the gate, Execute() returns false, neither the load nor the quest trigger runs, and SectionsError is null, so the page knows it is still waiting. Now let the definitions stream fail with a TimeoutException. Today Value is null and a press gives the same ArgumentNullException, with no link to the timeout. Afterwards SectionsError.Value is that TimeoutException, CanExecute is false, and a subscriber to Sections still receives the error.

A test should drive the definitions from a subject and pin four things: CanExecute is false before completion; it becomes true after completion, including with zero definitions; a failure leaves it false and puts the same exception instance in SectionsError; and an accepted press starts exactly one load and fires the quest trigger once. It is also worth checking that the command follows the inner one when that becomes unavailable. ContactList only injects the builder, and Build() keeps its signature, so nothing has to change there.

@@ -23,6 +23,9 @@
 		public IReadOnlyReactiveProperty<string>       Label         { get; private set; }
 		public FormElementInput                       Name          { get; private set; }
 		public IReadOnlyReactiveProperty<ProfileSection[]> Sections      { get; private set; }
+		// Null while the sections are loading and after they have arrived, otherwise the reason why loading them failed.
+		public IReadOnlyReactiveProperty<Exception>   SectionsError { get; private set; }
+		// Can only be executed once the sections have arrived.
 		public ReactiveCommand                        SearchCommand { get; private set; }
 
 		internal class Builder
@@ -38,19 +41,24 @@
 				ContactSearch vm = new ContactSearch();
 				vm.Label = Translator.tr2(R.ContactSearch);
 				vm.Name = new FormElementInput("", "");
+				var sectionsError = new ReactiveProperty<Exception>();
+				vm.SectionsError = sectionsError;
 				vm.Sections = ProfileService
 					.GetAllProfileSectionDefinition()
 					.Split()
 					.Select(s => ProfileSectionModelBuilder.BuildEditable(s, Observable.Return<Predicate<ProfileLabel>>(_ => true)))
 					.ToArray()
+					// Only record the error here, subscribers of Sections still have to receive it.
+					.DoOnError(e => sectionsError.Value = e)
 					.ToReactiveProperty();
-				vm.SearchCommand = OrganizerViewStack.CreateLoadCommand(() => {
+				var loadCommand = OrganizerViewStack.CreateLoadCommand(() => {
 					var labels = vm.Sections.Value.SelectMany(sec => sec.AllProfileLabels)
 					               .Where(label => !string.IsNullOrEmpty(label.LabelValue.Value))
 					               .ToDictionary(label => label.ProfileLabelID, label => label.Interactive.InternalLabelValue.Value);
 					var source = UserService.SearchUsers(labels);
 					return ContactRecommendationsBuilder.Build(source);
 				});
+				vm.SearchCommand = EnableOnceLoaded(loadCommand, vm.Sections);
 
 				// == Quest ==
 				QuestTrigger.ContactFinderEntered.Execute();
@@ -58,6 +66,23 @@
 
 				return vm;
 			}
+
+			// Wraps the load command so that it can only run once the sections have arrived.
+			// Before that, and after a failed load, there are no labels to search by.
+			private static ReactiveCommand EnableOnceLoaded(ReactiveCommand loadCommand, IObservable<ProfileSection[]> sections)
+			{
+				var sectionsLoaded = sections
+					.Select(s => s != null)
+					.Catch((Exception _) => Observable.Return(false));
+
+				// Sections may not emit anything before they are loaded, so the command has to start out disabled.
+				var command = loadCommand.CanExecute
+					.CombineLatest(sectionsLoaded, (canLoad, loaded) => canLoad && loaded)
+					.ToReactiveCommand(false);
+				command.Subscribe(_ => loadCommand.Execute());
+
+				return command;
+			}
 		}
 	}
 }
